Generic methods can never be warmed up today. They are passed over in every mode, even when a developer has explicitly marked one with the Prepare attribute, and nothing says so, so the first call still pays for compilation at the worst moment. Let the attribute state the type arguments a generic method will be used with, more than once per method, and prepare each of those versions in both the marked and the all modes. Log should show the type arguments. A list that does not fit the method should be skipped and reported through Log, not thrown. Existing marks must behave as before.

The loop over a type's methods makes two decisions before it prepares anything. It first drops unmarked methods when only marked ones are wanted, and then it drops every method for which IsGenericMethod is true. The second test comes after the first and does not look at the mark at all, so a developer who puts the attribute on a generic method gets the same result as one who does not.

The skip itself has a sound reason, and the comment above it gives it: an open generic method has no single native body to fetch. Asking the handle of a definition for a function pointer is not meaningful. So I cannot simply delete the test. What is missing is the information that turns the definition into something that does have a body, namely the concrete type arguments.

That information cannot be discovered from reflection over the declaring type. The instantiations a program uses live at its call sites, inside method bodies, and reading IL to find them would be a much larger tool than this one. The person who marks the method knows which types matter, so the mark is the natural place to say it. The attribute is already the opt-in for preparation and is currently an empty class, so giving it an optional list of types extends an existing idea and adds no second mechanism.

An alternative would be another public entry point that takes a method and a list of types. I decide against it because it moves the knowledge away from the method and makes every caller maintain a separate list. With the attribute, a caller that already passes a set of types picks up the instantiations without changing its call. GameCore, for instance, passes its jitTypes with AllInLowThread, and TgTween passes itself and its nested types with All; all three calls keep compiling and need no new argument.

One list per method is not enough. A pool or a comparer is often used with several value types, and each value type gets its own native code, while reference types generally share one body on the common runtimes. So the attribute has to be allowed several times on the same method, which means AllowMultiple on its usage declaration. Each occurrence carries one complete list of arguments, which also keeps methods with two or more type parameters unambiguous: one mark is one instantiation.

Compatibility of the attribute needs a little care. A bare mark has to go on meaning what it means today, both in source and in an assembly that is already built against the parameterless constructor. I therefore keep an explicit parameterless constructor beside the one with the params array and let it chain with an empty array. A null array, which a literal null argument would produce, becomes an empty one as well, so the code that reads TypeArguments never has to test for null.

Take a class Pool in a namespace Game with a static generic method Get that has one type parameter and carries a bare mark. Under the present lines, in marked mode, it passes the mark test, IsGenericMethod is true, and the loop continues: Log receives nothing and no pointer is fetched. Under the new lines the bare mark has an empty TypeArguments, so PrepareInstantiations moves on and the result is the same. If the mark instead names typeof(int), the method is closed over int, Log receives Game.Pool::Get<System.Int32>, and the function pointer of that closed method is fetched.

The all modes should honour the lists too. They are meant to cover at least what the marked modes cover, and it would be odd if switching from marked to all lost a method. The generic branch sits after the mark test, so both cases arrive there by the same path: in all mode an unmarked generic method has no attributes to iterate over and is passed over as it is now, while one that names types is prepared. A non-generic method that carries type arguments by mistake simply ignores them and is prepared once.

Wrong lists are the main edge case. MakeGenericMethod raises an ArgumentException when the count does not match, when an element is null, or when a constraint is violated. Letting that escape would be harsh: the header says the work may run on a separate thread, and an unhandled exception there can take the process down. Preparation is an optimisation, and a bad hint should cost only the hint. So I catch ArgumentException around that single call and treat the list as one that cannot be used.

There is a second way to fail without an exception. If the declaring type is itself an open generic, or if a mark names an open type such as typeof(List<>), the constructed method still contains generic parameters and has no concrete body either. Checking ContainsGenericParameters on the result covers both, and the helper returns null for them just as it does for the exception. I keep the try block narrow so that an ArgumentException raised by a Log handler or by fetching the pointer is not swallowed.

Skipping silently would repeat the very weakness I am fixing, so the skipped list goes to Log when Log is set. For Game.Pool and its one-parameter Get, a mark naming int and string produces the text Cannot prepare Game.Pool::Get<System.Int32,System.String>, and the loop carries on with the next mark. This does mean that a Log handler can now receive a string that is not the name of a method about to be prepared, so both the header and the comment on Log have to say so.

For the text itself I leave the existing form, declaring type, two colons, method name, exactly as it is for non-generic methods. Only an instantiation gets the bracketed list. The types are turned into text through their string form and not through FullName, because FullName is null for some open types and drags assembly details along for closed generic ones. Convert.ToString also turns a null element into an empty string, so describing a broken list cannot itself fail. The description is still built only when Log is set, so preparation without a handler pays nothing extra for it.

Logging and fetching the pointer now happen for two sorts of method, so I move that pair into one small helper that takes the method and its type arguments. The non-generic path passes Type.EmptyTypes and keeps its order: log first, then fetch. Reading the attributes for the instantiations uses inherit false, the same rule that the mark test states in its comment, so an override does not pick up the types named on its base method.

A test should pin the visible behaviour through Log. One type with a plain method, a bare-marked generic, a generic with two marks, and a generic with a list of the wrong length is enough. In marked and in all mode I would expect two names for the doubly marked method, one Cannot prepare line for the wrong list, nothing for the bare-marked generic, and the plain method's text unchanged when it is covered. The callback should still run after the wrong list in a thread mode. Whether a fetched pointer really spares the first call its compilation depends on the runtime, and that still has to be checked on the target platform.

@@ -1,10 +1,12 @@
 /*
  * Pre-compiles methods before their first call by asking the runtime for each method's native
- * function pointer. It covers either every declared non-generic method of the given types or only
- * those marked with PrepareAttribute. Depending on Mode, the work runs on the caller's thread or
+ * function pointer. It covers either every declared method of the given types or only those marked
+ * with PrepareAttribute. A generic method is covered only for the type arguments that its
+ * attributes name. Depending on Mode, the work runs on the caller's thread or
  * on a new lowest-priority thread. The optional callback runs after the work, on whichever thread
- * did it. Log, when set, receives each method's declaring type and name just before that method is
- * prepared.
+ * did it. Log, when set, receives each method's declaring type and name, and any type arguments,
+ * just before that method is prepared. It also receives a notice for type arguments that do not
+ * fit their method.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,8 @@
     private static Type[] OneType = new Type[1];
 
     /// <summary>
-    /// In the thread modes Log is called from the worker thread.
+    /// In the thread modes Log is called from the worker thread. A text that starts with
+    /// "Cannot prepare" names an instantiation that was skipped.
     /// </summary>
     public static Action<string> Log = null;
 
@@ -106,20 +109,74 @@
                 if (markedMethod && !IsMarkedMethod(methodInfo))
                     continue;
 
-                // An open generic method has no single native body to fetch, so it is skipped.
+                // An open generic method has no single native body to fetch, so only the
+                // instantiations named by its attributes are prepared.
                 if (methodInfo.IsGenericMethod)
-                    continue;
-
-                if (Log != null)
-                    Log(methodInfo.DeclaringType.FullName + "::" + methodInfo.Name);
-
-                // The returned pointer is discarded; the call is made only for the compilation it
-                // triggers.
-                methodInfo.MethodHandle.GetFunctionPointer();
+                    PrepareInstantiations(methodInfo);
+                else
+                    PrepareMethod(methodInfo, Type.EmptyTypes);
             }
         }
     }
 
+
+    private static void PrepareInstantiations(MethodInfo definition)
+    {
+        // As in IsMarkedMethod, attributes of an overridden method do not count.
+        foreach (PrepareAttribute mark in definition.GetCustomAttributes(typeof(PrepareAttribute), false))
+        {
+            // A mark without type arguments names no instantiation.
+            if (mark.TypeArguments.Length == 0)
+                continue;
+
+            MethodInfo closed = CloseMethod(definition, mark.TypeArguments);
+            if (closed != null)
+                PrepareMethod(closed, mark.TypeArguments);
+            else if (Log != null)
+                Log("Cannot prepare " + DescribeMethod(definition, mark.TypeArguments));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the type arguments do not give a method with a concrete body.
+    /// </summary>
+    private static MethodInfo CloseMethod(MethodInfo definition, Type[] typeArguments)
+    {
+        MethodInfo closed;
+        try
+        {
+            closed = definition.MakeGenericMethod(typeArguments);
+        }
+        catch (ArgumentException)
+        {
+            // Wrong number of arguments, a null among them, or a violated constraint. A bad hint
+            // must not stop the remaining work or end the worker thread.
+            return null;
+        }
+
+        // Still open when the declaring type or one of the arguments is an open generic type.
+        return closed.ContainsGenericParameters ? null : closed;
+    }
+
+    private static void PrepareMethod(MethodInfo methodInfo, Type[] typeArguments)
+    {
+        if (Log != null)
+            Log(DescribeMethod(methodInfo, typeArguments));
+
+        // The returned pointer is discarded; the call is made only for the compilation it
+        // triggers.
+        methodInfo.MethodHandle.GetFunctionPointer();
+    }
+
+    private static string DescribeMethod(MethodInfo methodInfo, Type[] typeArguments)
+    {
+        string name = methodInfo.DeclaringType.FullName + "::" + methodInfo.Name;
+        if (typeArguments.Length == 0)
+            return name;
+
+        string[] arguments = Array.ConvertAll(typeArguments, argument => Convert.ToString(argument));
+        return name + "<" + string.Join(",", arguments) + ">";
+    }
 
     private static bool IsMarkedMethod(MethodInfo methodInfo)
     {
@@ -129,6 +186,9 @@
     }
 
 
+    /// <summary>
+    /// Every mode prepares a generic method only for the type arguments its attributes name.
+    /// </summary>
     public enum Mode
     {
         Marked,
@@ -137,10 +197,24 @@
         AllInLowThread
     }
 
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>
+    /// Marks a method for preparation. On a generic method each attribute names the type
+    /// arguments of one instantiation, in the order of the method's type parameters. On other
+    /// methods the type arguments are ignored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class PrepareAttribute : Attribute
     {
-
+        public Type[] TypeArguments { get; private set; }
+
+        public PrepareAttribute() : this(Type.EmptyTypes)
+        {
+        }
+
+        public PrepareAttribute(params Type[] typeArguments)
+        {
+            TypeArguments = typeArguments ?? Type.EmptyTypes;
+        }
     }
 
 }
